A timer can be decoded from any slot of a block read from the controller, for each supported model, but it cannot be put back there. The only byte output is a fixed six-byte block with the low thirteen status bits zeroed, which does not fit a ten-byte ControlLogix element and loses whatever those bits held. We want to store a timer into a chosen element of an existing buffer, using the model's own layout and leaving every byte and bit the timer does not hold untouched. Unsupported models and elements that do not fit must be refused. Decoding and the six-byte output stay as they are.

The decoding constructor takes a buffer, an offset, an element number and a model, and from those it finds one timer inside a larger block. The way back has none of that. ToBytes takes no arguments and always returns six bytes, so a caller who has read a block, decoded a timer and changed its accumulator has to work out alone where the bytes belong. For ControlLogix the block it gets does not even have the right shape.

The cause is that the layout is known only to the constructor. Its switch holds the stride twice over, as a literal 10 in one branch and a literal 6 in the other, and the ACC position as 6 or 4. ToBytes carries its own third copy of the short form in the order of its array initialiser. Nothing ties these together, and nothing lets the encoding side ask which form a model uses.

A second loss sits in the status word. The constructor keeps only the bits under 0x8000, 0x4000 and 0x2000, and ToBytes starts from an empty BitArray of sixteen and sets bits 15, 14 and 13. Whatever bits 0 to 12 held in the block is therefore replaced by zero in the output. I do not need to know what a given controller keeps there to see that writing zeros over them is wrong when the caller only meant to change PRE or ACC.

A concrete case makes both problems visible. Take a 20-byte ControlLogix buffer whose element 1 starts at byte 10 with 05 A0 E8 03 00 00 FA 00 00 00. Today it decodes to EN true, TT false, DN true, PRE 1000 and ACC 250. If I set ACC to 300, ToBytes gives 00 A0 E8 03 2C 01. Copied to byte 10, that clears the 05 and puts 2C 01 in bytes 14 and 15, which the constructor does not read. Decoding element 1 again still gives ACC 250.

The outcome I want for the same input is narrow: bytes 16 and 17 become 2C 01 and the other eighteen bytes keep their values, including the 05. Decoding element 1 then gives ACC 300 with PRE 1000 and the same flags. So I add an internal WriteTo that takes the same four arguments as the constructor, in the same order, and works in place on the buffer the caller already has.

The obvious alternative is a ToBytes that accepts a model and returns ten bytes for ControlLogix. I decide against it because a fresh array has nowhere to get the bits and bytes that Timer does not hold, so it would still have to invent zeros. Another option is to remember the raw status word inside Timer at decode time. That adds hidden state which Equals would have to either compare or ignore, and it would change what ToBytes returns to present callers.

Both directions should share one statement of the layout, otherwise I only add a fourth copy. A private GetLayout gives the element size and the ACC position for a model and returns false for a model it does not know. PRE sits at byte 2 in both forms, so a constant is enough for it. The three flag masks become constants as well, because the constructor and WriteTo must agree on them exactly.

With that in place the constructor shrinks to one path. The fit check keeps its arithmetic and its message, with the size in place of the literals: a 20-byte buffer at offset 0 still accepts element 1 of a ControlLogix block and rejects element 2. An unknown model still returns before the buffer is touched, so every field stays false or zero and no exception appears. Negative positions still reach BitConverter and fail there as they do now.

For writing I do not copy the silent treatment of an unknown model. A decode that reads nothing leaves an empty timer, which is at least visible to the caller, while a write that does nothing looks like success. WriteTo therefore throws an ArgumentException in that case. This is a new entry point, so nobody depends on a quieter behaviour, and the exception type matches the one this class already uses for bad arguments.

The bounds check in WriteTo computes the start position first and rejects it when it is negative or when fewer bytes than one element remain. Without the negative test, offset -1 with element 0 would pass the length test on a six-byte buffer, since seven is not less than six, and then fail with a bare index error from the array. Both checks run before any byte is assigned, so a refused write leaves the buffer as it was.

The upper halves in the ControlLogix form need a deliberate choice. Bytes 4-5 and 8-9 of the element are never read, and PRE and ACC are probably wider values there of which this class sees only the low sixteen bits. WriteTo leaves those bytes alone, so writing back an unchanged timer reproduces the block exactly even when they are not zero. The price is that a new PRE under a non-zero upper half changes only the low part. Clearing them would damage values the caller never touched, so I state the rule in a comment.

ToBytes keeps its contract and becomes a use of WriteTo on a zeroed six-byte array with the SLC_500 layout. The low status bits start at zero and stay zero, so EN and DN alone still give 00 A0, and PRE and ACC go through the same DataHelper calls in the same order. With that, BitArray has no remaining purpose here, so the System.Collections import goes too, and the header comment needs to mention the new direction.

Outside this class I expect little to follow. The program also has a Timer member in an enumeration, returned as LegacyTagDataType.Timer when a tag is classified, but that is a data type name and not this class, so it is unaffected. Whichever code sends writes to the controller can keep calling ToBytes. Whether it should move to WriteTo for block writes still has to be checked there, and I leave that decision out of this change.

A test should pin the ControlLogix case above byte for byte, including the eighteen bytes that must not move. It should do the same for one six-byte model with element 1 of a 12-byte buffer, and check that clearing EN on a timer clears the 0x8000 bit already present in the buffer. It should also cover the refusals: element 2 in that 12-byte buffer, a negative start and an unknown model, each with the buffer unchanged. Finally, ToBytes for a ControlLogix timer must still return 00 A0 E8 03 FA 00.

@@ -1,12 +1,12 @@
 /*
  * Holds one timer element as three status flags and two 16-bit values, and converts it between a
  * PLC byte buffer, a slash-separated text string and a 6-byte block for writing. Decoding from
- * bytes depends on the model, which fixes the element stride and the ACC position. The buffer
- * length is checked before any bytes are read. ToBytes writes the 6-byte layout whatever model the
- * element came from, and Equals and GetHashCode compare by value.
+ * bytes and writing back with WriteTo depend on the model, which fixes the element stride and the
+ * ACC position. The buffer length is checked before any bytes are read or written. ToBytes writes
+ * the 6-byte layout whatever model the element came from, and Equals and GetHashCode compare by
+ * value.
  */
 using System;
-using System.Collections;
 using JaltaTec.Util;
 using System.Diagnostics;
 
@@ -20,8 +20,15 @@
         #region Private variables...
 
         /// <summary>
-        /// Bit numbers in status word 0, shared by the constructor, GetBit and ToBytes.
-        /// </summary>
+        /// Flag masks in status word 0, shared by the constructor and WriteTo.
+        /// </summary>
+        private const int EN_MASK = 0x8000;
+        private const int TT_MASK = 0x4000;
+        private const int DN_MASK = 0x2000;
+        // PRE follows the status word in every layout.
+        private const int PRE_OFFSET = 2;
+
+        // The number after each flag is its bit number in status word 0, as used by GetBit.
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _en; // 15
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -38,45 +45,27 @@
         public Timer() { }
 
         /// <summary>
-        /// A model outside the four listed cases reads nothing and leaves all fields false or zero.
+        /// A model without a known layout reads nothing and leaves all fields false or zero.
         /// </summary>
         internal Timer(byte[] fromPLC, int offset, int element, Model model)
         {
-            // Element size depends on the model: 10 bytes for ControlLogix and 6 bytes for
-            // PLC-5, MicroLogix and SLC 500.
-            switch(model)
-            {
-                case Model.ControlLogix:
-                    // Checks that a whole element fits. With a 20-byte buffer and offset 0,
-                    // element 1 passes (10 bytes left) and element 2 throws (0 bytes left).
-                    if((fromPLC.Length - offset - element * 10) < 10)
-                        throw new ArgumentException("Not enough bytes in fromPLC parameter to construct Timer object");
-
-                    ushort temp = BitConverter.ToUInt16(fromPLC, offset + element * 10);
-                    _en  = ((temp & 0x8000) == 0x8000);
-                    _tt  = ((temp & 0x4000) == 0x4000);
-                    _dn  = ((temp & 0x2000) == 0x2000);
-                    // PRE is read at byte 2 and ACC at byte 6 of the 10-byte element, 16 bits
-                    // each, so bytes 4-5 and 8-9 are not read.
-                    _pre = BitConverter.ToInt16(fromPLC, (int)offset + 2 + element * 10);
-                    _acc = BitConverter.ToInt16(fromPLC, (int)offset + 6 + element * 10);
-                    break;
-                case Model.PLC5:
-                case Model.MicroLogix:
-                case Model.SLC_500:
-                    // Same fit check with a 6-byte stride; for example, a 12-byte buffer allows
-                    // only elements 0 and 1.
-                    if ((fromPLC.Length - offset - element * 6) < 6)
-                        throw new ArgumentException("Not enough bytes in fromPLC parameter to construct Timer object");
-
-                    ushort temp1 = BitConverter.ToUInt16(fromPLC, offset + element * 6);
-                    _en = ((temp1 & 0x8000) == 0x8000);
-                    _tt = ((temp1 & 0x4000) == 0x4000);
-                    _dn = ((temp1 & 0x2000) == 0x2000);
-                    _pre = BitConverter.ToInt16(fromPLC, (int)offset + 2 + element * 6);
-                    _acc = BitConverter.ToInt16(fromPLC, (int)offset + 4 + element * 6);
-                    break;
-            }
+            int size, accOffset;
+            if (!GetLayout(model, out size, out accOffset))
+                return;
+
+            // Checks that a whole element fits. With a 20-byte ControlLogix buffer and offset 0,
+            // element 1 passes (10 bytes left) and element 2 throws (0 bytes left).
+            if ((fromPLC.Length - offset - element * size) < size)
+                throw new ArgumentException("Not enough bytes in fromPLC parameter to construct Timer object");
+
+            int start = offset + element * size;
+            ushort status = BitConverter.ToUInt16(fromPLC, start);
+            _en = ((status & EN_MASK) == EN_MASK);
+            _tt = ((status & TT_MASK) == TT_MASK);
+            _dn = ((status & DN_MASK) == DN_MASK);
+            // 16 bits each, so bytes 4-5 and 8-9 of a ControlLogix element are not read.
+            _pre = BitConverter.ToInt16(fromPLC, start + PRE_OFFSET);
+            _acc = BitConverter.ToInt16(fromPLC, start + accOffset);
         }
 
         public Timer(bool EN, bool TT, bool DN, short PRE, short ACC)
@@ -178,14 +167,40 @@
         /// <returns></returns>
         internal byte[] ToBytes()
         {
-            // Only bits 13-15 are set, so the first status byte is always zero. EN and DN give the
-            // bytes 0x00, 0xA0.
-            BitArray temp = new BitArray(16);
-            temp.Set(15, Enabled); temp.Set(14, Timing); temp.Set(13, Done); byte[] t2 = new byte[2];
-            temp.CopyTo(t2, 0);
-            // Always six bytes in the 6-byte layout, even for a timer decoded from a 10-byte
-            // ControlLogix element.
-            return new byte[] { t2[0], t2[1], DataHelper.LOBYTE(_pre), DataHelper.HIBYTE(_pre), DataHelper.LOBYTE(_acc), DataHelper.HIBYTE(_acc) };
+            // Always the 6-byte layout, even for a timer decoded from a 10-byte ControlLogix
+            // element. The array starts zeroed and only status bits 13-15 are set, so the first
+            // status byte is always zero. EN and DN give the bytes 0x00, 0xA0.
+            byte[] bytes = new byte[6];
+            WriteTo(bytes, 0, 0, Model.SLC_500);
+            return bytes;
+        }
+
+        /// <summary>
+        /// Stores the timer into one element of an existing buffer, in the layout of the model.
+        /// Status bits 0-12 and bytes the constructor does not read keep their values.
+        /// </summary>
+        internal void WriteTo(byte[] buffer, int offset, int element, Model model)
+        {
+            int size, accOffset;
+            if (!GetLayout(model, out size, out accOffset))
+                throw new ArgumentException("Timer object cannot be written for this model");
+
+            int start = offset + element * size;
+            if (start < 0 || (buffer.Length - start) < size)
+                throw new ArgumentException("Not enough bytes in buffer parameter to write Timer object");
+
+            int status = buffer[start] | (buffer[start + 1] << 8);
+            status &= ~(EN_MASK | TT_MASK | DN_MASK);
+            if (_en) status |= EN_MASK;
+            if (_tt) status |= TT_MASK;
+            if (_dn) status |= DN_MASK;
+
+            buffer[start] = (byte)(status & 0xFF);
+            buffer[start + 1] = (byte)(status >> 8);
+            buffer[start + PRE_OFFSET] = DataHelper.LOBYTE(_pre);
+            buffer[start + PRE_OFFSET + 1] = DataHelper.HIBYTE(_pre);
+            buffer[start + accOffset] = DataHelper.LOBYTE(_acc);
+            buffer[start + accOffset + 1] = DataHelper.HIBYTE(_acc);
         }
 
         public override bool Equals(object obj)
@@ -204,5 +219,24 @@
             // 1000 and ACC 250 give 0x03E800FA, and the flags do not affect the hash.
             return (_pre << 0x10) | ((ushort)_acc);
         }
+
+        // Gives the element size and ACC position in bytes; false for a model without a known layout.
+        private static bool GetLayout(Model model, out int size, out int accOffset)
+        {
+            switch(model)
+            {
+                case Model.ControlLogix:
+                    size = 10; accOffset = 6;
+                    return true;
+                case Model.PLC5:
+                case Model.MicroLogix:
+                case Model.SLC_500:
+                    size = 6; accOffset = 4;
+                    return true;
+                default:
+                    size = 0; accOffset = 0;
+                    return false;
+            }
+        }
     }
 }
